A user is blocked after exactly three failed logins in a row, and that limit is written into the update query. Sites that want a stricter or looser policy, or that want no automatic blocking at all, have to change the code. Please make the limit configurable through a `MaxLoginFailures` entry in Web.config's appSettings. A missing or non-numeric value must keep today's limit of three, so existing deployments behave as they do now. A value of zero or less should turn automatic blocking off while failed attempts are still counted.

Today AssingLoginFailureDetails runs one UPDATE. It raises iLoginFailure by one and then sets cIsBlocked through IF(iLoginFailure >= 3, 'Y', cIsBlocked). MySQL evaluates single-table assignments left to right, so the IF sees the raised count and the failure that takes the count from 2 to 3 blocks the user. The 3 is a literal inside the SQL string. The method summary and the inline comment both describe the third failure as the blocking one. No option exists for a different policy.

I want the limit read from configuration. ConfigurationManager is already imported and used for ADPath, so appSettings is the natural home. A new private static property, MaxLoginFailures, reads AppSettings["MaxLoginFailures"] and runs it through int.TryParse. TryParse returns false for a null (missing) entry and for non-numeric text, and in both cases the property returns 3. TryParse's default integer style also accepts surrounding spaces, which suits values typed by hand into Web.config. I read the setting on each call rather than caching it in a static field. The framework already caches appSettings, and a Web.config change restarts the application anyway, so a field would add nothing.

The limit goes into the query as a parameter, @maxFailures, not by concatenating the number into the string. At the moment the whole objLoginDetails is passed as the parameter object. That object has no field for the limit, and it should not get one. The limit is server policy, and a field on the login DTO would let whatever fills that object choose its own limit. So I pass an anonymous object carrying objLoginDetails.vUserName, objLoginDetails.vUserTypeCode and maxFailures. Those are the only parameters the WHERE clause and the IF need. The follow-up call to ValidateBlockedData still receives objLoginDetails unchanged, so the returned table keeps the same columns and meaning.

I also considered reading the count back in C# and issuing a second UPDATE to block. I rejected it. The single statement increments and decides in one atomic step, while two round trips would let concurrent failures race past the limit. The condition stays in SQL and becomes IF(@maxFailures > 0 AND iLoginFailure >= @maxFailures, 'Y', cIsBlocked).

Some edge cases. A limit of 1 blocks on the first failure, since the raised count is 1 and 1 >= 1. A limit of zero or a negative number makes the first conjunct false, so cIsBlocked keeps its value. The counter still rises, so ValidateBlockedData keeps reporting attempts and an administrator could still see them. The else branch keeps the current flag, so lowering or disabling the limit never unblocks anyone who is already blocked. That matches today, where the IF never writes anything but 'Y' or the existing value. Because the test is >=, a user whose count already exceeds a newly lowered limit is blocked on the next failure. That is the same behaviour the present >= 3 has for a count that somehow sits above 3.

Two worked cases. A user with iLoginFailure 2 fails again and no setting is present. Today the row becomes 3 and 'Y'. With the property returning 3, the row again becomes 3 and 'Y'. With MaxLoginFailures set to 5, the same failure leaves the row at 3 and keeps the existing flag, say 'N'. Two more failures take it to 5 and 'Y'. With the setting at 0, a user at 7 goes to 8 and the flag is untouched.

The comments need to follow the change. The summary on AssingLoginFailureDetails says "the third failure in a row blocks the user", which is only true by default now. The inline comment's 2-to-3 example needs "with the default limit" and a note on the disabled case. I also add a sentence to the header comment that names the setting, because that comment already explains how the failure count and its reset fit together.

A test should pin down several points. With no entry, the third consecutive failure sets cIsBlocked to 'Y' exactly as before. A non-numeric entry such as "abc" behaves like no entry. With "5", failures three and four leave the flag alone and the fifth sets it. With "0", repeated failures only raise iLoginFailure. A user who is already blocked stays blocked when the limit is raised or disabled. Callers that use ValidateBlockedData, save_UserLoginDetails and the other members see no difference.

@@ -2,7 +2,8 @@
  * Reads and updates user records for login: profile lookups, OTP storage, failed-login counting
  * and blocking, login records, and a directory bind check. Passwords are compared in the form
  * Utilities.EncryptPassword yields, and the OTP login also needs the newest stored OTP to match.
- * AssingLoginFailureDetails raises the failure count that save_UserLoginDetails resets to 0.
+ * AssingLoginFailureDetails raises the failure count that save_UserLoginDetails resets to 0, and
+ * blocks the user once the count reaches Web.config's MaxLoginFailures (three by default).
  */
 using BusinessDTO_LCS;
 using System.Configuration;
@@ -23,6 +24,22 @@
         /// null; the trailing space lets a WHERE follow.
         /// </summary>
         const string UserTables = " FROM Pms_UserMst u LEFT JOIN UserTypeMst t ON t.vUserTypeCode = u.vUserTypeCode ";
+
+        /// <summary>
+        /// How many failed logins in a row block a user: Web.config's MaxLoginFailures when it
+        /// holds a whole number, otherwise 3. Zero or less turns blocking off, though failures
+        /// are still counted.
+        /// </summary>
+        static int MaxLoginFailures
+        {
+            get
+            {
+                // TryParse is false for a missing (null) or non-numeric setting and allows
+                // surrounding spaces.
+                int maxFailures;
+                return int.TryParse(ConfigurationManager.AppSettings["MaxLoginFailures"], out maxFailures) ? maxFailures : 3;
+            }
+        }
 
         public DataTable GetProfile(string id)
         {
@@ -92,13 +109,18 @@
             return DataAccess.ExecuteDataTable("SELECT iUserId, vUserName, cIsBlocked, iLoginFailure FROM Pms_UserMst WHERE vUserName = @vUserName AND vUserTypeCode = @vUserTypeCode", objLoginDetails);
         }
 
-        /// <summary>Counts a failed login; the third failure in a row blocks the user.</summary>
+        /// <summary>
+        /// Counts a failed login; the failure that brings the count to MaxLoginFailures or beyond
+        /// blocks the user (the third by default, never when the setting is zero or less).
+        /// </summary>
         public DataTable AssingLoginFailureDetails(LoginDetails objLoginDetails)
         {
             // MySQL applies single-table UPDATE assignments left to right, so IF sees the raised
-            // count: going from 2 to 3 sets cIsBlocked to 'Y'. The returned table shows the new
-            // count and flag.
-            DataAccess.ExecuteNonQuery("UPDATE Pms_UserMst SET iLoginFailure = iLoginFailure + 1, cIsBlocked = IF(iLoginFailure >= 3, 'Y', cIsBlocked) WHERE vUserName = @vUserName AND vUserTypeCode = @vUserTypeCode", objLoginDetails);
+            // count: with the default limit, going from 2 to 3 sets cIsBlocked to 'Y'. A limit of
+            // zero or less leaves cIsBlocked alone, and no limit ever clears it. The returned
+            // table shows the new count and flag.
+            DataAccess.ExecuteNonQuery("UPDATE Pms_UserMst SET iLoginFailure = iLoginFailure + 1, cIsBlocked = IF(@maxFailures > 0 AND iLoginFailure >= @maxFailures, 'Y', cIsBlocked) WHERE vUserName = @vUserName AND vUserTypeCode = @vUserTypeCode",
+                new { objLoginDetails.vUserName, objLoginDetails.vUserTypeCode, maxFailures = MaxLoginFailures });
             return ValidateBlockedData(objLoginDetails);
         }
 
